A mistyped Key Vault URI or an unsupported download location for the recovery kit download is accepted without complaint, so the mistake can only surface later, away from the setting that caused it. Such values should be refused as soon as they are assigned, with an error that names the setting, repeats the value and says what is expected. Settings left empty must still be accepted, and valid values must be kept exactly as given, whatever the letter case of the location.

Both AzureKeyVaultUri and RecoveryKitDownloadLocation are plain auto-properties today, so any string at all is stored. The description on the location says the only available value is AzureKeyVault, yet nothing holds a caller to it, and the comment above it admits that nothing here parses the string. A vault URI given as a bare vault name is stored just as quietly. Whatever reads these values later probably fails with a generic URI or parsing error that doesn't mention which setting was wrong.

The properties are the right place to check, because the documented value and the argument names already sit on them. A separate validation method would leave existing behaviour unchanged until each caller remembered to call it, and both the command-line command and the download form work with this class. Changing the types to Uri or an enum would also catch mistakes, but it would break callers that assign strings and might alter how the values are serialized. So I keep both properties as strings with the same attributes and put the check in the setters, each backed by a private field.

For the URI, I want an absolute address with an http or https scheme. Absoluteness alone is too weak, since a value like "my-vault:443" can parse as a URI whose scheme is "my-vault". With "my-vault", the present property stores the text and says nothing; the new setter throws an ArgumentException reading "Invalid azure-key-vault-uri value 'my-vault'. It must be an absolute URI with an http or https scheme." The message uses the argument's own name, because that is what a user types and can correct.

For the location, "KeyVault" is stored today and will instead be refused with "Invalid recovery-kit-download-location value 'KeyVault'. Available values are: AzureKeyVault." The comparison ignores case and surrounding spaces, since a later reader may well be that lenient and I don't want to refuse something that works now. "azurekeyvault" therefore passes, and it is stored as written rather than normalised, so readers receive the same text as before.

Null, empty and whitespace-only values have to go through untouched in both setters. The form creates an arguments object with only RecoveryKitPath set, and clearing a setting is legitimate. I also don't apply the AzureKeyVault default when the location is missing: that would change what readers see and is a separate decision. The comment on the property needs rewording, because it will no longer be true that the value goes entirely unchecked, but its warning about null still holds.

The main consequence is that assignment can now throw. If the command-line parser sets properties through reflection, the ArgumentException probably arrives wrapped, and JSON loading is likely to wrap it too, so it still has to be checked that the inner message reaches the user; the same goes for how the form reports it. Tests should pin down that "my-vault" and "KeyVault" throw with the setting name and value in the message, that a refused assignment leaves the previous value in place, that null and empty strings are accepted, and that a proper https URI and "azurekeyvault" read back unchanged.

@@ -13,6 +13,11 @@
 {
     public class DownloadRecoveryKitArguments : SOLROTIACommandArguments
     {
+        private const string AzureKeyVaultLocation = "AzureKeyVault";
+
+        private string azureKeyVaultUri;
+        private string recoveryKitDownloadLocation;
+
         [Description("Azure ClientID")]
         [Argument("azure-client-id", "clientid")]
         [JsonProperty(PropertyName = "azure-client-id")]
@@ -32,7 +37,22 @@
         [Description("Azure Key Vault Uri")]
         [Argument("azure-key-vault-uri", "key-vault-uri")]
         [JsonProperty(PropertyName = "azure-key-vault-uri")]
-        public string AzureKeyVaultUri { get; set; }
+        public string AzureKeyVaultUri
+        {
+            get { return azureKeyVaultUri; }
+            set
+            {
+                Uri uri;
+                if (!string.IsNullOrWhiteSpace(value)
+                    && (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                        || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)))
+                {
+                    throw new ArgumentException($"Invalid azure-key-vault-uri value '{value}'. It must be an absolute URI with an http or https scheme.");
+                }
+
+                azureKeyVaultUri = value;
+            }
+        }
 
         [Description("Azure TenantID")]
         [Argument("azure-tenant-id", "tenantid")]
@@ -40,14 +60,27 @@
         public string AzureTenantID { get; set; }
 
         /// <summary>
-        /// Kept as a raw string; nothing in this class parses it or applies the AzureKeyVault
-        /// default named in its description, so a null value is passed on as null to whatever reads
-        /// it.
+        /// Kept as a raw string. A value other than the documented AzureKeyVault is rejected, but
+        /// the default named in the description is not applied here, so a null value is passed on as
+        /// null to whatever reads it.
         /// </summary>
         [Description("Recovery Kit Download Location. Available values are : AzureKeyVault. Default value: AzureKeyVault")]
         [Argument("recovery-kit-download-location", "download-location")]
         [JsonProperty(PropertyName = "recovery-kit-download-location")]
-        public string RecoveryKitDownloadLocation { get; set; }
+        public string RecoveryKitDownloadLocation
+        {
+            get { return recoveryKitDownloadLocation; }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value)
+                    && !string.Equals(value.Trim(), AzureKeyVaultLocation, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"Invalid recovery-kit-download-location value '{value}'. Available values are: {AzureKeyVaultLocation}.");
+                }
+
+                recoveryKitDownloadLocation = value;
+            }
+        }
 
         [Description("Recovery kit path")]
         [Argument("recovery-kit-path", "kit-path")]
